Reloading the OEM settings and announcements can leave the data in a mixed state. If an announcement download fails, the non-pop list is emptied but the pop list keeps the previous call's items. In local-server mode the announcement lists are never touched. If reading the web OEM reply fails partway, a half-filled OEM set stays in place. A local-server reply of an unexpected type crashes initialisation.

After each initialisation the data should be consistent:
- OEM values come from one complete load, or the last complete one is kept.
- Both announcement lists come from the same download, or are both empty.
- An unusable local reply falls back to the web path.

Today InitService branches on PCommService.ServerLoc. In Location mode it only calls LoadOEMByIM, so Announces_Pop and Announces_NoPop keep whatever an earlier call left there, or null on the first call. In the other mode it calls LoadOEMData and then LoadAnnounce with the "AnnounceLink" value. Callers read the two lists directly and return them, so whatever mix of old and new data these methods leave is exactly what the program displays.

The clearest inconsistency is in LoadAnnounce. It sets Announces_NoPop to a fresh empty list before the download starts. Announces_Pop is assigned only inside the success branch. Suppose an earlier call filled Announces_Pop with one item A, and this call's download throws. The present lines then leave Announces_NoPop as an empty list and Announces_Pop as [A]. The same happens when fastJSON returns null. The pop announcements from an older server answer survive next to a non-pop list that claims there is nothing. I want both lists built in locals and stored together at the end. On failure both become empty.

LoadOEMData has the same shape of problem with the OEM dictionary. It assigns OEM to a new empty dictionary as soon as the reply parses as a JSON object, and then fills it key by key. If reading one of the later values throws, the exception is swallowed with OEM already replaced. Take a reply whose first key "Title" is "X" and whose second key fails to read: OEM ends up holding only "title" → "X". The earlier complete dictionary is gone. I will collect into a local NewOEM and assign OEM only after the loop finishes. A failure anywhere then keeps the last complete dictionary, which GetOEM already treats correctly, including the null case.

LoadOEMByIM likewise replaces OEM with an empty dictionary before it even sends the request. When the reply is null, the fallback to the web path then runs with an empty OEM, and if that web load also fails the empty dictionary stays. It also casts MbResp.Parameters with as and immediately reads Moir.Title. A reply whose parameters are some other type therefore throws a NullReferenceException straight out of InitService, because nothing on that path catches it. Treating such a reply like no reply, and falling back to the web endpoint, is the consistent choice. It is what the code already does for a missing reply.

The recursion is the awkward part to fit around a snapshot rule. LoadOEMByIM calls InitService itself when the local server does not answer. If InitService simply emptied the lists after LoadOEMByIM returned, it would wipe out the announcements the nested web-path call had just loaded. So I am moving the actual request into a private TryLoadOEMByIM that returns whether a usable answer arrived and otherwise leaves OEM alone.

InitService then decides everything itself. On success it sets both lists empty and returns. On failure it switches ServerLoc to Remote, as before, and falls through to the web loading. Since InitService no longer calls LoadOEMByIM, there is no recursion left in that path at all.

LoadOEMByIM stays public with the same signature and the same observable contract. On success it replaces OEM and leaves the announcement lists alone, as it does now. On failure it sets ServerLoc to Remote and calls InitService, which now goes straight to the web branch. Apart from a reply of the wrong type now falling back instead of throwing, the one difference is that it no longer empties OEM before asking. I considered changing its return type to bool and dropping the fallback, but something may still call it expecting the fallback, so the bool version lives in the private helper instead.

In the web branch, InitService reads "AnnounceLink" and passes it to LoadAnnounce only when it is non-empty. Otherwise it sets both lists empty. LoadAnnounce keeps its early return on an empty URL, so its own comment "With no link, neither list is touched" stays true for direct callers. The clearing for the no-link case belongs to InitService, whose job is producing a full snapshot.

If LoadOEMData fails, the previous OEM is kept, and its AnnounceLink is used. That is coherent: the effective configuration is the last complete one, and the announcements follow it.

Two small helpers keep this tidy. SetOEMValue lowercases a key and stores the value, overwriting an existing entry. Both OEM loaders use it, so the rule that keys differing only in case share one entry lives in one place. With the indexer, the later key in Names order still wins, exactly as the ContainsKey/Add pair does today. SetAnnounces assigns both list fields in one place. Every path that finishes an InitService call goes through it.

The null checks after FindAll can go, since List.FindAll always returns a list. The comment about isPop comparison stays. An item whose isPop is neither "0" nor "1" still lands in neither list; that rule is unchanged. A null item in the downloaded array makes the delegate throw. That lands in the catch, which now yields two empty lists rather than a half-updated pair.

Callers will notice a few differences, and the task names them. In Location mode both lists become empty lists after InitService instead of keeping old values or null. A failed announcement download empties both lists rather than just one. A failed or partial OEM load keeps the previous dictionary. The fallback path no longer starts from an empty OEM, so GetOEM can return earlier values where it used to return null. A local reply of the wrong type now takes the web path instead of throwing. Successful loads give exactly the same contents as today.

The file header comment currently says failures leave the fields "null, stale or partly filled", and that stops being true. I am rewriting that sentence to describe the new guarantees. I am also updating the comments inside LoadOEMByIM, LoadOEMData and LoadAnnounce that describe the old reset-first behaviour.

Tests should pin down several cases. First, with Announces_Pop preset to a list and an announcement URL that fails, both lists come back empty. Second, a Location-mode success leaves both lists empty, not null. Third, a reply in which two keys differ only in case still keeps the later value. Fourth, the existing resets of DataService.OEM and the lists to null still work as a starting state, since the fields keep their names and types.

@@ -3,7 +3,10 @@
  * mode the OEM values come from the local server over the port connection. Otherwise they come
  * from a web JSON endpoint, and the "AnnounceLink" OEM value then names the announcement JSON to
  * download. Keys are stored in lowercase and GetOEM lowercases its argument, so lookups ignore
- * case. Load failures are swallowed, leaving the fields null, stale or partly filled.
+ * case. Load failures are swallowed. OEM is replaced only by a load that completes, so a failed
+ * load keeps the last complete dictionary (null before the first one). Each InitService call
+ * replaces both announcement lists together: they hold the split of one successful download, or
+ * are both empty when there is no link, the download fails or the local server is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +44,30 @@
         /// <param name="OEMVersionKey">OEM参数的版本Key</param>
         public static void InitService(int SoftID, string OEMVersionKey)
         {
-            // In Location mode no announcements are loaded, so both lists keep their previous
-            // values (null at first).
+            // Each call leaves one consistent snapshot: OEM from a single source, and both
+            // announcement lists replaced together.
             if (PCommService.ServerLoc == EnumerationServerLoc.Location)
             {
-                LoadOEMByIM(SoftID, OEMVersionKey);
+                if (TryLoadOEMByIM())
+                {
+                    // The local server supplies no announcements, so both lists are emptied
+                    // instead of keeping values from an earlier call.
+                    SetAnnounces(new List<AnnounceItem>(), new List<AnnounceItem>());
+                    return;
+                }
+                //无联接下的单机模式
+                PCommService.ServerLoc = EnumerationServerLoc.Remote;
+            }
+            LoadOEMData(SoftID, OEMVersionKey);
+            string AnnounceLink = GetOEM("AnnounceLink");
+            if (String.IsNullOrEmpty(AnnounceLink))
+            {
+                // No link means no announcements, not the ones from an earlier call.
+                SetAnnounces(new List<AnnounceItem>(), new List<AnnounceItem>());
             }
             else
             {
-                LoadOEMData(SoftID, OEMVersionKey);
-                LoadAnnounce(GetOEM("AnnounceLink"));
+                LoadAnnounce(AnnounceLink);
             }
         }
 
@@ -67,32 +84,43 @@
         /// <param name="OEMVersionKey">OEM参数的版本Key</param>
         public static void LoadOEMByIM(int SoftID, string OEMVersionKey)
         {
-            // Replaced on each call, so keys from an earlier load do not survive.
-            OEM = new Dictionary<string, string>();
-            MessageBase MbSend = new MessageBase("Info", "GetOEMInfo", null);
-            // Blocks until the local server answers. A null reply is handled as no link and sends
-            // the code to the remote path.
-            MessageBase MbResp = PCommService.npConnection.SendWaitResponse(MbSend);
-            if (MbResp != null)
-            {
-                //OEM参数从服务端获取
-                Message_Info_GetOEMInfo_Resp Moir = MbResp.Parameters as Message_Info_GetOEMInfo_Resp;
-                // Keys are lowercased here to match GetOEM. AdLink is fixed rather than taken from
-                // the reply.
-                OEM.Add("Title".ToLower(), Moir.Title);
-                OEM.Add("HelpLink".ToLower(), Moir.HelpLink);
-                OEM.Add("Website".ToLower(), Moir.WebSite);
-                OEM.Add("Theme".ToLower(), Moir.Theme);
-                OEM.Add("AdLink".ToLower(), "about:blank");
-            }
-            else
+            // A usable reply replaces OEM. Without one, the code takes the remote path and OEM
+            // keeps its earlier value until the web load replaces it.
+            if (!TryLoadOEMByIM())
             {
                 //无联接下的单机模式
                 PCommService.ServerLoc = EnumerationServerLoc.Remote;
-                // ServerLoc was just set to Remote, so this recursive call takes the web branch
-                // and recurses only once.
+                // ServerLoc was just set to Remote, so InitService takes the web branch and
+                // does not come back here.
                 InitService(SoftID, OEMVersionKey);
             }
+        }
+
+        /// <summary>
+        /// 通过进程间通讯(IM)获取OEM数据, 成功时替换OEM参数.
+        /// </summary>
+        /// <returns>本地服务端是否给出了可用的OEM数据</returns>
+        private static bool TryLoadOEMByIM()
+        {
+            MessageBase MbSend = new MessageBase("Info", "GetOEMInfo", null);
+            // Blocks until the local server answers. A null reply counts as no link.
+            MessageBase MbResp = PCommService.npConnection.SendWaitResponse(MbSend);
+            if (MbResp == null)
+                return false;
+            //OEM参数从服务端获取
+            Message_Info_GetOEMInfo_Resp Moir = MbResp.Parameters as Message_Info_GetOEMInfo_Resp;
+            // A reply carrying other parameters is handled like no reply.
+            if (Moir == null)
+                return false;
+            // AdLink is fixed rather than taken from the reply.
+            Dictionary<string, string> NewOEM = new Dictionary<string, string>();
+            SetOEMValue(NewOEM, "Title", Moir.Title);
+            SetOEMValue(NewOEM, "HelpLink", Moir.HelpLink);
+            SetOEMValue(NewOEM, "Website", Moir.WebSite);
+            SetOEMValue(NewOEM, "Theme", Moir.Theme);
+            SetOEMValue(NewOEM, "AdLink", "about:blank");
+            OEM = NewOEM;
+            return true;
         }
 
         /// <summary>
@@ -111,25 +139,19 @@
                 IJSonObject Ijs = Jr.ReadAsJSonObject(OEMInfo);
                 if (Ijs != null)
                 {
-                    // OEM is replaced only when the text parsed as a JSON object. Otherwise the
+                    // The values are collected first and OEM is replaced only after every key has
+                    // been read. Otherwise (no JSON object, or a failure while reading) the
                     // earlier dictionary, possibly null, stays in place.
-                    OEM = new Dictionary<string, string>();
+                    Dictionary<string, string> NewOEM = new Dictionary<string, string>();
                     List<string> ListKey = new List<string>(Ijs.Names);
                     foreach (string key in ListKey)
                     {
-                        string LowerName = key.ToLower();
                         // Keys that differ only in case share one entry, and the later one in
                         // Names order wins. For example, "Title" followed by "title" leaves the
                         // second value under "title".
-                        if (OEM.ContainsKey(LowerName))
-                        {
-                            OEM[LowerName] = Ijs[key].StringValue;
-                        }
-                        else
-                        {
-                            OEM.Add(LowerName, Ijs[key].StringValue);
-                        }
+                        SetOEMValue(NewOEM, key, Ijs[key].StringValue);
                     }
+                    OEM = NewOEM;
                 }
             }
             catch (Exception)
@@ -146,36 +168,59 @@
             // With no link, neither list is touched.
             if (String.IsNullOrEmpty(Url))
                 return;
-            List<AnnounceItem> AI = new List<AnnounceItem>();
-            // NoPop is reset before the download, so a failed fetch leaves NoPop empty while
-            // Announces_Pop keeps its old value.
-            Announces_NoPop = new List<AnnounceItem>();
+            // Both lists are built here and stored together at the end, so one never comes from
+            // this download while the other still holds an earlier one.
+            List<AnnounceItem> NoPop = new List<AnnounceItem>();
+            List<AnnounceItem> Pop = new List<AnnounceItem>();
             try
             {
                 string LogJson = ValidateNetwork.GetURLText(Url);
-                AI = fastJSON.JSON.ToObject<List<AnnounceItem>>(LogJson);
+                List<AnnounceItem> AI = fastJSON.JSON.ToObject<List<AnnounceItem>>(LogJson);
                 if (AI != null)
                 {
-                    Announces_NoPop = AI.FindAll(delegate (AnnounceItem i)
-                        { 
+                    NoPop = AI.FindAll(delegate (AnnounceItem i)
+                        {
                             // isPop is compared as text. An item whose isPop is neither "0" nor
                             // "1" lands in neither list.
-                            return "0".Equals(i.isPop); 
+                            return "0".Equals(i.isPop);
                         });
-                    if (Announces_NoPop == null)
-                        Announces_NoPop = new List<AnnounceItem>();
                     //弹出公告列表
-                    Announces_Pop = AI.FindAll(delegate (AnnounceItem i) 
+                    Pop = AI.FindAll(delegate (AnnounceItem i)
                         {
                             return "1".Equals(i.isPop);
                         });
-                    if (Announces_Pop == null)
-                        Announces_Pop = new List<AnnounceItem>();
                 }
             }
             catch (Exception)
             {
-            }
+                // A failed download or parse leaves both lists empty.
+                NoPop = new List<AnnounceItem>();
+                Pop = new List<AnnounceItem>();
+            }
+            SetAnnounces(NoPop, Pop);
+        }
+
+        /// <summary>
+        /// 以小写键名写入OEM参数, 已有的同名参数被覆盖.
+        /// </summary>
+        /// <param name="Target">目标OEM参数表</param>
+        /// <param name="Name">OEM参数名称</param>
+        /// <param name="Value">OEM参数值</param>
+        private static void SetOEMValue(Dictionary<string, string> Target, string Name, string Value)
+        {
+            // Lowercased to match GetOEM. The indexer adds a new key or overwrites an existing one.
+            Target[Name.ToLower()] = Value;
+        }
+
+        /// <summary>
+        /// 同时替换两个公告列表.
+        /// </summary>
+        /// <param name="NoPop">不弹出公告列表</param>
+        /// <param name="Pop">弹出公告列表</param>
+        private static void SetAnnounces(List<AnnounceItem> NoPop, List<AnnounceItem> Pop)
+        {
+            Announces_NoPop = NoPop;
+            Announces_Pop = Pop;
         }
 
         /// <summary>
